When a GS1 exchange request fails, the caller gets only "Задача не выполнена", whichever step went wrong, so the user cannot tell a file that was never sent from a reply that could not be read. The error text should name the step where the task stopped and say when it was cancelled. This applies to full loads too.

The log should be as clear. An exception while filling GTINs from the reply currently disappears, a failed full import has no summary naming its file, and full-load failures are logged under the wrong operation. Retries and success handling must stay unchanged.

The error callback is the only thing a foreground caller hears when a task ends without success, and today, unless an exception escapes the run and its message is passed instead, it always receives the same constant, "Задача не выполнена". That string is true of every failure and helpful for none. A user who sees it cannot decide whether to check the models, the connection or the reply file, and has to go to the log.

The information needed for a better answer is already on the task. The success rule in the full-load method compares task.Status with OK when parsing is requested, and with Parsing when it is not. A failed download or upload raises NumberOfAttempts in its else branch and does not touch Status there. So when the success rule fails, Status still names the step that did not complete, and I only have to translate it into words.

I do that in DescribeFailure, which CheckOkTask calls in its failure branch. ToSend means the file was not formed, ToUpload that nothing reached GS1, ToDownload that no reply came back, and Parsing that the reply could not be processed. Any other value falls back to today's text. The ToUpload case needs a split by Type, because a LoadAll task sends no file at that point: it requests a full export, so "не удалось отправить файл" would be wrong for it.

Cancellation deserves its own wording. A cancelled task is probably not going to be picked up again, which matters to somebody deciding whether to wait or start over. I therefore choose the opening words from task.Canceled and keep the step after the colon. I do not claim a cause for the cancellation, since the flag alone does not say who set it or why.

The full-load method has its own inline copy of the success check and the failure callback, and its comment says it is the same rule as CheckOkTask. Leaving it alone would keep the vague text for exactly the longest operation, and patching both copies would invite them to drift. Calling CheckOkTask there gives all callers one rule and one set of messages. The titles and messages of the success branch should match as well, and that is worth a quick comparison while making the change.

I considered carrying the last exception's message to the callback too. That would need either a new member on the task, which is a saved record, or a mutable field in the service that has to be tied to the right task and step. A transient upload error that was later overcome could then be blamed for a failed download. The step name comes from state that cannot go stale in that way, and the exception details belong in the log, so I stop there.

The log has to hold those details, though, and in one place it does not. ParseOfExchangeTask wraps SilentImportFillGTIN in a catch with an empty body, so an unreadable reply and a plain false result look identical afterwards. I write the exception to the log and leave ok as false, so the control flow that follows is the same as before. The comment there says such exceptions are not logged, and it has to change with the behaviour.

The other two stages log under misleading names. Download always writes "GS1 DownloadImport", and Upload always writes "GS1 UploadImport ... для файла" followed by FileName. For a full load the operations are an export download and an export request. At the upload step such a task probably has no file name yet, which leaves the line ending in nothing. I select the text by Type in both places. For Export tasks the resulting strings are identical to the current ones, so anybody searching the log for them still finds them.

ParseOfLoadAllTask only raises the attempt counter when the import fails, without a line saying which file it was. I add one modelled on the other summaries, just before the counter. It is written once per failed import, and the counter and the save after it are unaffected.

Take a full load with withParse true that never obtains an export name and so stays at ToUpload. Under the present lines the callback receives "Задача не выполнена" and the log says "GS1 UploadImport завершён неудачно для файла ". Under the new ones the callback receives "Задача не выполнена: не удалось запросить полную выгрузку из ГС1" and the log says "GS1 RequestExport завершён неудачно: имя файла выгрузки не получено". Now take an Export task whose reply makes SilentImportFillGTIN throw. Today the exception vanishes and the caller gets the bare sentence; afterwards the exception is logged and the caller gets "Задача не выполнена: не удалось обработать файл ответа из ГС1".

One timing detail matters in CheckOkTask. The callback runs through the dispatcher, and the task is a shared, mutable object, so I build the text before handing over the lambda. That way it describes the state that was just judged, whatever happens to the task afterwards. The callback still gets a single string, so signatures do not move. A caller that compares that string with the old constant would notice; I think that unlikely, but it should be searched for. The import view model relies on GetPathToImportFile, which I have no reason to touch.

Tests should pin the text for each of the four statuses, the two variants at ToUpload, and a cancelled task stopped at Parsing, which should begin with "Задача отменена". A full load and an ordinary request stopped at ToDownload should produce the same sentence. With withParse false, a task at Parsing must still invoke the success action. Finally, a stubbed Excel service that throws from SilentImportFillGTIN should leave the task at Parsing with one more attempt and its exception in the log.

@@ -189,10 +189,37 @@
             }
             else
             {
+                // Built before dispatching, so the text describes the state that was just checked.
+                string error = DescribeFailure(task);
                 _dispatcherService.InvokeSilent(() =>
                 {
-                    errorResultAction("Задача не выполнена");
+                    errorResultAction(error);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Текст ошибки для невыполненной задачи.
+        /// A failed stage leaves Status as it was, so Status names the step that did not complete.
+        /// </summary>
+        private static string DescribeFailure(GS1ExchangeTask task)
+        {
+            string result = task.Canceled ? "Задача отменена" : "Задача не выполнена";
+            switch (task.Status)
+            {
+                case GS1ExchangeTask.Statuses.ToSend:
+                    return result + ": не удалось сформировать файл для ГС1";
+                case GS1ExchangeTask.Statuses.ToUpload:
+                    // A LoadAll task sends no file at this step, it requests a full export.
+                    return task.Type == GS1ExchangeTask.Types.LoadAll
+                        ? result + ": не удалось запросить полную выгрузку из ГС1"
+                        : result + ": не удалось отправить файл в ГС1";
+                case GS1ExchangeTask.Statuses.ToDownload:
+                    return result + ": не удалось получить ответ из ГС1";
+                case GS1ExchangeTask.Statuses.Parsing:
+                    return result + ": не удалось обработать файл ответа из ГС1";
+                default:
+                    return result;
             }
         }
 
@@ -251,22 +278,7 @@
                         // arguments rather than settings.
                         ProcessTasks(gln, password, new List<GS1ExchangeTask>() { task }, changeStatus, withParse);
 
-                        // Same success rule as CheckOkTask, written inline.
-                        if (withParse && task.Status == GS1ExchangeTask.Statuses.OK ||
-                                !withParse && task.Status == GS1ExchangeTask.Statuses.Parsing)
-                        {
-                            string title = withParse ? "Обновление базы данных" : "Подготовка данных";
-                            string message = withParse ? "Идёт обновление данных, полученых из ГС1..." : "Идёт подготовка данных, полученых из ГС1...";
-
-                            _dispatcherService.Invoke(title, message, okResultAction);
-                        }
-                        else
-                        {
-                            _dispatcherService.InvokeSilent(() =>
-                            {
-                                errorResultAction("Задача не выполнена");
-                            });
-                        }
+                        CheckOkTask(okResultAction, errorResultAction, withParse, task);
                     }
                     catch (Exception ex)
                     {
@@ -526,6 +538,7 @@
             }
             else
             {
+                _log.Write("Импорт завершён неудачно для файла " + task.FileName);
                 task.NumberOfAttempts++;
             }
             // Saved directly here, not through the dispatcher-based SaveChanges.
@@ -539,11 +552,14 @@
             var wrappedModels = task.DressModels.Select(x => new DressModelWrapper(x)).ToList();
             try
             {
-                // Any exception from filling counts as a failed parse and is not logged.
+                // Any exception from filling counts as a failed parse.
                 ok = _gs1ExcelService.SilentImportFillGTIN(wrappedModels, pathToImportFile);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // Logged here, because the failure branch below only knows that ok is false.
+                _log.Write(ex);
+            }
 
             if (ok)
             {
@@ -657,7 +673,8 @@
                 }
                 else
                 {
-                    var message = "GS1 DownloadImport завершён неудачно для файла " + task.FileName;
+                    var operation = task.Type == GS1ExchangeTask.Types.Export ? "DownloadImport" : "DownloadExport";
+                    var message = "GS1 " + operation + " завершён неудачно для файла " + task.FileName;
                     _log.Write(message);
                     if (exception != null)
                     {
@@ -729,7 +746,10 @@
                 }
                 else
                 {
-                    var message = "GS1 UploadImport завершён неудачно для файла " + task.FileName;
+                    // A LoadAll task gets its file name from GS1, so there is no file to name here.
+                    var message = task.Type == GS1ExchangeTask.Types.LoadAll
+                        ? "GS1 RequestExport завершён неудачно: имя файла выгрузки не получено"
+                        : "GS1 UploadImport завершён неудачно для файла " + task.FileName;
                     _log.Write(message);
                     if (exception != null)
                     {
